Client configuration can only be deployed for one prefix at a time. An application that consumes several server applications has to write its own loop, and a blank prefix late in its list is met only after earlier ones are deployed.

Let callers hand over several prefixes at once: with default locations, with a source folder, with source and destination, or with a service trace path. Refuse a missing list or blank prefix before anything is deployed, and treat prefixes differing only by case as one. Callers should also be able to ask whether all prefixes have their files, and get installed configurations per prefix. Single-prefix calls must keep working unchanged.

Every client-side entry point here takes one configFilePrefix and forwards it to ConfigurationDeployment. That suits an application that talks to one server application, and the callers I know of do just that: the web API base class deploys one prefix taken from its settings, and the service model tests deploy "ServicesHost". An application that consumes two or three server applications has nothing to call but the same method again and again, from a loop it writes itself.

The loop is short, but its weak point is easy to miss. Take the list "Orders", "" and "Billing". A plain loop over DeployClientConfiguration forwards "Orders", then forwards the empty string, because the present method does no check of its own. Whatever the deployment does with an empty prefix, "Orders" has already been handled by then, so the application may be left partly configured. The list as a whole is the only place where this can be caught early, and nothing in this class ever receives the list.

So I add overloads that accept a sequence of prefixes beside the single-prefix ones, under the same method names. The class is a thin front for the deployment, and its habit is already to offer several shapes of one operation by overloading. A caller who knows DeployClientConfiguration with a prefix and a source folder finds the plural form with no new vocabulary. Each plural method ends up in its singular neighbour, so one prefix in a list gets exactly the treatment it gets alone.

I considered a params array of strings and reject it. The methods already tell a source folder and a destination apart purely by how many strings are passed. With params, a call holding three strings could mean three prefixes, or one prefix and two paths, and the compiler would quietly choose the existing overload. A sequence as the first argument keeps prefixes and paths apart by type. A string is a sequence of characters, not of strings, so a call with a string variable still binds to the overload it binds to today. The only source that would become ambiguous is a bare null literal as the first argument, which makes no sense as a prefix.

The shared work goes into one private helper, ReadPrefixes. It copies the sequence into a list first, which matters for two reasons: a lazy sequence is enumerated only once, and if that enumeration throws, it does so before any deployment. It refuses a null sequence with ArgumentNullException before that copy, and any null, empty or blank element with ArgumentException after it, both naming configFilePrefixes. For "Orders", "", "Billing" the new call throws and nothing is forwarded, not even "Orders". I leave the single-prefix methods without this check, because they forward whatever they get and their callers must see no difference.

The helper also drops repeats, ignoring case. A prefix is, by its name, the start of a configuration file name, and Windows file names ignore case, so "Orders" and "orders" would most probably aim at the same files. Given "Orders", "orders", "Billing", a hand-written loop forwards three prefixes; the new method forwards "Orders" and then "Billing". Distinct keeps the first spelling and the order of first appearance in practice, so the caller's sequence decides what is deployed first.

I offer the plural form for four cases: default locations, a source folder, a source folder with a destination, and a service trace path through DeployClientConfigurationWithServiceTrace. I stop there on purpose. The overload taking source, destination and trace path goes on to one that also takes an application configuration file path, passing string.Empty for it. A single application configuration file shared by several prefixes raises the question of who writes what into it, and I would rather not settle that by accident. The same goes for the trace overload with a configFile argument.

Two questions naturally come with deployment, and they need the plural form too. IsConfigurationFilesExists for several prefixes answers true only when it is true for each one, since a caller uses it to decide whether it can start. If "Orders" has its files and "Billing" does not, the answer is false. All stops at the first prefix that lacks its files, which is fine for a yes or no answer; a caller who wants to know which one is missing can still ask prefix by prefix.

GetInstalledClientConfigurations is less obvious, because its result is an InstalledClientConfigurationsCollection and I could try to pour several into one. I do not want to: merging would lose which prefix each configuration belongs to, and it would rest on how that collection accepts items. A dictionary from prefix to collection keeps each result as the singular method returns it. It compares keys ignoring case, in line with the way repeats are dropped, so someone who passes "Orders" and "orders" can look up either spelling and find the one entry.

An empty list deserves a decision as well. I accept it: deployment does nothing, the existence check answers true because no prefix lacks its files, and the dictionary comes back empty. An application whose list of services comes from settings may legitimately have none, and throwing would force each such caller to add a condition. The existence check says so in its documentation, as a true for nothing could surprise a reader.

What I do not promise is a rollback. If the deployment of "Billing" itself fails, the exception goes straight to the caller, and "Orders" stays deployed, as it would with a hand-written loop. Undoing a deployment would need knowledge of what the files were beforehand, which this class does not hold. One thing still has to be checked on the deployment side: that two prefixes sent to the same destination produce distinct files. The naming by prefix makes that probable.

Tests should pin down the promises that belong to the list. Two valid prefixes sent to a temporary destination should leave the same files as two single calls. A list with a blank second element should throw ArgumentException and leave the destination empty. A null list should throw ArgumentNullException. A pair differing only by case should yield one dictionary entry reachable by both spellings, and the existence check should be false as soon as one prefix has no files. The existing single-prefix tests stay as they are and show that overload resolution has not shifted.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 namespace Lanlavik.ServiceModel.Configuration
 {
     /// <remarks>
@@ -21,14 +24,39 @@
             ConfigurationDeployment.Instance.DeployClientConfiguration(configFilePrefix);
         }
 
+        /// <summary>
+        /// Deploys the client configuration of several server applications; all the prefixes are checked before the first deployment.
+        /// </summary>
+        /// <param name="configFilePrefixes">The configuration file prefixes; a repeated prefix is deployed once.</param>
+        public static void DeployClientConfiguration(IEnumerable<string> configFilePrefixes)
+        {
+            ReadPrefixes(configFilePrefixes).ForEach(prefix => DeployClientConfiguration(prefix));
+        }
+
         public static void DeployClientConfiguration(string configFilePrefix, string pathSourceConfigFiles)
         {
             ConfigurationDeployment.Instance.DeployClientConfiguration(configFilePrefix, pathSourceConfigFiles);
         }
 
+        /// <summary>
+        /// Deploys the client configuration of several server applications from the same source directory.
+        /// </summary>
+        public static void DeployClientConfiguration(IEnumerable<string> configFilePrefixes, string pathSourceConfigFiles)
+        {
+            ReadPrefixes(configFilePrefixes).ForEach(prefix => DeployClientConfiguration(prefix, pathSourceConfigFiles));
+        }
+
         public static void DeployClientConfiguration(string configFilePrefix, string pathSourceConfigFiles, string pathDestination)
         {
             ConfigurationDeployment.Instance.DeployClientConfiguration(configFilePrefix, pathSourceConfigFiles, pathDestination);
+        }
+
+        /// <summary>
+        /// Deploys the client configuration of several server applications from the same source directory to the same destination.
+        /// </summary>
+        public static void DeployClientConfiguration(IEnumerable<string> configFilePrefixes, string pathSourceConfigFiles, string pathDestination)
+        {
+            ReadPrefixes(configFilePrefixes).ForEach(prefix => DeployClientConfiguration(prefix, pathSourceConfigFiles, pathDestination));
         }
 
         public static void DeployClientConfiguration(string configFilePrefix, string pathSourceConfigFiles, string pathDestination, string pathServiceTrace)
@@ -39,6 +67,14 @@
         public static void DeployClientConfigurationWithServiceTrace(string configFilePrefix, string pathServiceTrace)
         {
             ConfigurationDeployment.Instance.DeployClientConfigurationWithServiceTrace(configFilePrefix, pathServiceTrace);
+        }
+
+        /// <summary>
+        /// Deploys the client configuration of several server applications with the same service trace path.
+        /// </summary>
+        public static void DeployClientConfigurationWithServiceTrace(IEnumerable<string> configFilePrefixes, string pathServiceTrace)
+        {
+            ReadPrefixes(configFilePrefixes).ForEach(prefix => DeployClientConfigurationWithServiceTrace(prefix, pathServiceTrace));
         }
 
         public static void DeployClientConfigurationWithServiceTrace(string configFilePrefix, string pathServiceTrace, string configFile)
@@ -100,6 +136,15 @@
         }
 
         /// <summary>
+        /// Determines whether the configuration files exist for every specified prefix.
+        /// </summary>
+        /// <param name="configFilePrefixes">The configuration file prefixes; the result is <c>true</c> when there are none.</param>
+        public static bool IsConfigurationFilesExists(IEnumerable<string> configFilePrefixes)
+        {
+            return ReadPrefixes(configFilePrefixes).All(prefix => IsConfigurationFilesExists(prefix));
+        }
+
+        /// <summary>
         /// Gets the configured client configurations.
         /// </summary>
         /// <param name="configFilePrefix">The configuration file prefix.</param>
@@ -109,6 +154,34 @@
         {
             return ConfigurationDeployment.GetInstalledClientConfigurations(configFilePrefix);
         }
+
+        /// <summary>
+        /// Gets the configured client configurations of several prefixes, by prefix (the case of the prefix is ignored).
+        /// </summary>
+        public static IDictionary<string, InstalledClientConfigurationsCollection> GetInstalledClientConfigurations(IEnumerable<string> configFilePrefixes)
+        {
+            return ReadPrefixes(configFilePrefixes).ToDictionary(prefix => prefix, prefix => GetInstalledClientConfigurations(prefix), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the whole list of prefixes, so that an invalid one is refused before any file is deployed.
+        /// </summary>
+        private static List<string> ReadPrefixes(IEnumerable<string> configFilePrefixes)
+        {
+            if (configFilePrefixes == null)
+            {
+                throw new ArgumentNullException("configFilePrefixes");
+            }
+
+            List<string> prefixes = configFilePrefixes.ToList();
+            if (prefixes.Any(prefix => string.IsNullOrWhiteSpace(prefix)))
+            {
+                throw new ArgumentException("Every configuration file prefix must have a value.", "configFilePrefixes");
+            }
+
+            // Windows file names ignore case, so prefixes that differ only by case are the same one.
+            return prefixes.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
         #endregion // Methods
     }
 }
